The menu scene can only be built with its four creatures and five items, all at fixed spots, and nothing can be added or taken away once it is running. Code that destroys an item today leaves a dead entry in the scene's item list, and a creature added later would have to repeat all the wiring in Build by hand. The scene should support adding a creature or an item while it runs, wired exactly like the built ones, optionally at a random spot on the ground. It should also support removing either, so the lists stay true to what is in the scene.

Build does everything inline today. The creature loop makes each creature with ExampleKit.Obj, passing Animator, Rigidbody, SphereCollider and MenuBehavior. It tags the object "Monster", sets the collider radius, points the behaviour's behaviorMap and m_OnGamePausedListener at the scene's assets and adds it to Creatures. The item loop does the same kind of thing with the "Object" tag, a 0.4 m box and a mass of 0.5. None of this can be reached once Build has returned, so a test or the player program that wants a fifth creature, or a fresh item after one is eaten, has to copy those lines. The tests already destroy every item with Object.Destroy and leave the Items list holding destroyed objects.

I want two instance methods that build a creature and an item exactly as the loops do now, and have Build call them. The scene then has one recipe for each kind of thing. I also want matching removal methods that take the object out of its list and destroy it, so Creatures and Items describe the live scene.

The awkward part is the order in which things wake up. The comment on ExampleKit.Obj says it all: Build relies on the root being inactive. MenuBehavior is added while nothing is awake, SetAsset runs, and only the final s.Root.SetActive(true) wakes everything with the assets in place. A creature added to a running scene does not get that. If MenuBehavior went through Obj's params list under an active root, its Awake and OnEnable would run inside AddComponent, before behaviorMap or m_OnGamePausedListener have assets. Whatever MenuBehavior reads there would be empty.

So the creature method asks Obj only for the Animator, Rigidbody and SphereCollider, which have no such dependency. It then sets the new object inactive, adds MenuBehavior, sets both assets and activates the object again. Under Build the root is still inactive, so reactivating the creature leaves it inactive in the hierarchy. Its components still wake at s.Root.SetActive(true), as they do today. In a running scene they wake at c.SetActive(true), with the assets already set. I considered deactivating the whole root around a runtime add instead. That would disable and re-enable every other creature and item, so it is the wrong tool.

The position is an optional Vector3?. Build keeps passing its explicit positions: the creatures at x = -4.5 + 3i with z alternating 1 and -1, and the items at x = -4.5 + 2.5i with z alternating 2.2 and -3. The built layout therefore stays point for point the same. That matters because the item comment relies on some items sitting within 1 m of a creature. When no position is given, a private helper picks a random point over the ground. It reads the BoxCollider's size and the ground's local position, keeps a metre in from the edges, and uses the same heights the loops use: 0.5 for creatures and 0.2 for items.

With the current 30 × 30 ground at local (0, -0.5, 0), the half-extent after the margin is 14. A default spot therefore lies in x and z between -14 and 14, at the given height. The helper works in the root's local space, like every localPos passed to Obj. It uses UnityEngine's Random, which Build seeds with InitState(seed), so a scene that adds creatures at random spots stays reproducible for a given seed.

The seeded sequence stays the same for a plain Build, because Build never asks for a random spot. Any random numbers MenuBehavior draws afterwards come out in the same order as today. A runtime add with no position does consume draws and shifts what the creatures do afterwards. That is expected and still deterministic.

Removal goes through the list first. RemoveItem and RemoveCreature destroy the object only if the list actually held it, so a stray object from elsewhere is not touched. Object here resolves to UnityEngine.Object, since the file imports System.Collections.Generic but not System itself, which matches how the tests call Destroy. Destroy takes effect at the end of the frame. A creature that is targeting the removed item or creature will see a destroyed reference next frame. That is the same situation the tests already create by destroying items, so MenuBehavior probably copes with it, but this is worth checking for creatures as targets.

Public names stay as they are. Build keeps its signature. Creatures, Items, BehaviorMap, GamePaused and ActionOf do not change. Everything the tests read, such as creature positions, Action values, Items and tags, comes out of Build the same. The file's header comment and the list comments should say that the lists follow runtime additions and removals. The item-placement comment moves with the call it describes.

A test should build the scene, let it run and then add a creature with no position. It should check that the creature is in Creatures, tagged "Monster", inside the ground's bounds, and that after some frames its Animator "Behavior" value changes or it moves, which proves the assets were set before it woke. A second test should call RemoveItem on one item and check that Items shrinks by one and that no creature later reports InteractItem at a position near the removed item.

@@ -1,5 +1,5 @@
 // The `menu` scene: MenuBehavior creatures (tag Monster) hopping and wandering among items (tag Object)
-// on a ground (tag Ground), seen by the main camera.
+// on a ground (tag Ground), seen by the main camera. Creatures and items can also be added and removed while it runs.
 using System.Collections.Generic;
 using SmartData.SmartBehaviorMap.Data;
 using SmartData.SmartEvent.Data;
@@ -8,7 +8,9 @@
 public class MenuScene
 {
     public GameObject Root, Camera, Ground;
+    /// <summary>The creatures in the scene, kept in step by AddCreature and RemoveCreature.</summary>
     public readonly List<MenuBehavior> Creatures = new List<MenuBehavior>();
+    /// <summary>The items in the scene, kept in step by AddItem and RemoveItem.</summary>
     public readonly List<GameObject> Items = new List<GameObject>();
     /// <summary>The creatures' behaviorMap writers point here; its value is the scene's PersonalityMap.</summary>
     public BehaviorMapVar BehaviorMap;
@@ -42,29 +44,65 @@
 
         string[] names = { "Bart", "Zed", "Momo", "Pip" };
         for (int i = 0; i < names.Length; i++)
-        {
-            var c = ExampleKit.Obj(names[i], root, new Vector3(-4.5f + 3 * i, 0.5f, i % 2 == 0 ? 1 : -1),
-                typeof(Animator), typeof(Rigidbody), typeof(SphereCollider), typeof(MenuBehavior));
-            c.tag = "Monster";
-            c.GetComponent<SphereCollider>().radius = 0.5f;
-            var mb = c.GetComponent<MenuBehavior>();
-            mb.behaviorMap.SetAsset(s.BehaviorMap);
-            mb.m_OnGamePausedListener.SetAsset(s.GamePaused);
-            s.Creatures.Add(mb);
-        }
+            s.AddCreature(names[i], new Vector3(-4.5f + 3 * i, 0.5f, i % 2 == 0 ? 1 : -1));
         string[] items = { "Banana", "Ball", "Pizza", "Teddy", "Cake" };
         for (int i = 0; i < items.Length; i++)
         {
             // Some sit within 1 m of a creature (it goes there at once), the rest farther off.
-            var it = ExampleKit.Obj(items[i], root, new Vector3(-4.5f + 2.5f * i, 0.2f, i % 2 == 0 ? 2.2f : -3f),
-                typeof(Rigidbody), typeof(BoxCollider));
-            it.tag = "Object";
-            it.GetComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
-            it.GetComponent<Rigidbody>().mass = 0.5f;
-            s.Items.Add(it);
+            s.AddItem(items[i], new Vector3(-4.5f + 2.5f * i, 0.2f, i % 2 == 0 ? 2.2f : -3f));
         }
         s.Root.SetActive(true);
         return s;
+    }
+
+    /// <summary>Adds a creature wired like the built ones, at the given local position or, without one, at a
+    /// random spot on the ground. Works while the scene runs as well as during Build.</summary>
+    public MenuBehavior AddCreature(string name, Vector3? position = null)
+    {
+        var c = ExampleKit.Obj(name, Root.transform, position ?? RandomSpot(0.5f),
+            typeof(Animator), typeof(Rigidbody), typeof(SphereCollider));
+        c.tag = "Monster";
+        c.GetComponent<SphereCollider>().radius = 0.5f;
+        // Inactive while the behaviour is added, so it wakes with its assets already set even in a running scene.
+        c.SetActive(false);
+        var mb = c.AddComponent<MenuBehavior>();
+        mb.behaviorMap.SetAsset(BehaviorMap);
+        mb.m_OnGamePausedListener.SetAsset(GamePaused);
+        c.SetActive(true);
+        Creatures.Add(mb);
+        return mb;
+    }
+
+    /// <summary>Adds an item, at the given local position or, without one, at a random spot on the ground.</summary>
+    public GameObject AddItem(string name, Vector3? position = null)
+    {
+        var it = ExampleKit.Obj(name, Root.transform, position ?? RandomSpot(0.2f),
+            typeof(Rigidbody), typeof(BoxCollider));
+        it.tag = "Object";
+        it.GetComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
+        it.GetComponent<Rigidbody>().mass = 0.5f;
+        Items.Add(it);
+        return it;
+    }
+
+    /// <summary>Takes a creature of this scene out of Creatures and destroys it.</summary>
+    public void RemoveCreature(MenuBehavior creature)
+    {
+        if (Creatures.Remove(creature)) Object.Destroy(creature.gameObject);
+    }
+
+    /// <summary>Takes an item of this scene out of Items and destroys it.</summary>
+    public void RemoveItem(GameObject item)
+    {
+        if (Items.Remove(item)) Object.Destroy(item);
+    }
+
+    /// <summary>A local point at the given height over a random spot of the ground, a metre in from its edges.</summary>
+    Vector3 RandomSpot(float height)
+    {
+        var centre = Ground.transform.localPosition;
+        var half = Ground.GetComponent<BoxCollider>().size * 0.5f - Vector3.one;
+        return new Vector3(centre.x + Random.Range(-half.x, half.x), height, centre.z + Random.Range(-half.z, half.z));
     }
 }
 
